The simulator's zulu clock can only be changed today by sending the year, day, hour and minute events one by one. Each caller has to convert to UTC, know that the day event takes a day of year, send the parts in a sensible order and handle COM failures itself. That is easy to get wrong: a local time may be sent as if it were zulu, or a day-of-month may be sent instead of a day-of-year. The form should be able to set the whole zulu clock from one UTC time in a single step, with failures logged like the rest of the SimConnect setup.

The setup method maps four client events onto the simulator's time setters: ZULU_YEAR_SET, ZULU_DAY_SET, ZULU_HOURS_SET and ZULU_MINUTES_SET, all in GROUP_TIME. The comment above them already names the problem. Each event carries one part of the time as its data, so sending them one call at a time leaves the clock holding a mix of old and new parts between calls. Nothing here helps a caller send all four correctly. Any code that wants to set the clock has to build four transmissions, choose the right numeric values and wrap them in its own error handling.

I want one private method on the form that takes a DateTime and sends all four parts back to back. Since MainDialog is a partial class, the other parts of the form can call it directly. I keep it private, like initDataRequest, because it touches the same simconnect field and the same EVENTS ids, which are internal to the form.

I considered letting callers pass the four numbers separately. That only moves the problem around. The easy mistakes are supplying a local hour or a day of the month, and a DateTime lets the method work both out itself. If the value's Kind is Local, I convert it with ToUniversalTime. Utc and Unspecified values are taken as already zulu, which is the usual convention when a caller builds a time by hand. Day of year comes from DateTime.DayOfYear. That is the same numbering the TIMEDATA definition reads back as ZULU DAY OF YEAR, so a timeStruct requested afterwards can be compared directly with what was set. I note that next to the time definition.

The year is sent first, so that day 366 lands on a year that has it. Then come the day, the hours and the minutes. Seconds are not sent, because no zulu seconds event is mapped here, and I do not want to invent a mapping that the EVENTS enum probably lacks. The four calls still reach the simulator as separate events, so another client could observe a mixed clock for a moment. The comment says that honestly and does not claim the set is atomic.

For the transmission itself I use TransmitClientEvent on the user object with the highest group priority and the GROUPID_IS_PRIORITY flag. That is the common pattern with the managed wrapper: the priority constant is cast to the group enum type because the wrapper takes an Enum there. A small helper keeps the four calls readable and avoids repeating the long argument list. COMException is caught once around the whole sequence and passed to profile.logIt(ex.Message), the same handling the setup method uses. If the year transmission throws, the later parts are skipped. That is preferable to setting a day against the wrong year.

Two worked values. Take a UTC time of 31 December 2024, 13:30. Today a caller has to send 2024, 366, 13 and 30 in four separate hand-written calls. With the new method, one call sends exactly those four values in that order. Now take a Local time of 14:30 on 10 June 2024 on a machine at UTC+2. Passed naively under the present code, it would set the hour to 14. The new method converts it first and sends 2024, 162, 12 and 30.

Beyond the method itself, several comments need to stay true. The file header says one method prepares the session, so it should mention the clock setter. The comment above the zulu mappings should point out that a single call now sends all four parts, while keeping the warning about intermediate states. The time definition comment gains the day-of-year note. The mappings, groups and data definitions themselves stay exactly as they are, so every existing definition id and struct keeps its layout.

A test against a running simulator should pin down the ordering and the values. Set the clock from a known UTC DateTime, then request TIMEDATA. ZULU YEAR and ZULU DAY OF YEAR should match, and ZULU TIME should fall within the set minute. A Local input should come back as its UTC equivalent. Setting 366 in a leap year should not be rejected or wrapped.

@@ -5,7 +5,8 @@
  * definitions that later data requests refer to by id. Each definition is a list of simulation
  * variables with units and wire types, then bound to a struct type so the managed wrapper can
  * unpack replies into it. The field simconnect must already hold a live connection, and only COM
- * failures are caught, which the profile logger records.
+ * failures are caught, which the profile logger records. A second method sets the simulator's
+ * zulu clock from one UTC time through the mapped time events, with the same COM failure logging.
  */
 using System;
 using System.ComponentModel;
@@ -196,9 +197,10 @@
                 simconnect.AddClientEventToNotificationGroup(NOTIFICATION_GROUPS.GROUP_SYSTEMS, EVENTS.TAXI_TOGGLE, false);
 
                  
-                // The zulu set events take the new year, day, hour or minute as the event data;
-                // setting them one call at a time means the simulator clock holds a mix of old and
-                // new parts between calls.
+                // The zulu set events take the new year, day of year, hour or minute as the event
+                // data; setting them one call at a time means the simulator clock holds a mix of
+                // old and new parts between calls. setZuluTime sends all four back to back from a
+                // single UTC time, year first, so callers need not order or convert them.
                 simconnect.MapClientEventToSimEvent(EVENTS.ZULU_YEAR_SET, "ZULU_YEAR_SET");
                 simconnect.AddClientEventToNotificationGroup(NOTIFICATION_GROUPS.GROUP_TIME, EVENTS.ZULU_YEAR_SET, false);
                 simconnect.MapClientEventToSimEvent(EVENTS.ZULU_DAY_SET, "ZULU_DAY_SET");
@@ -454,7 +456,8 @@
                 // A struct to hold time information			
                 simconnect.AddToDataDefinition(DEFINITIONS.TIMEDATA, "ZULU TIME", "seconds", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                 // ZULU TIME is seconds since midnight as INT32; 13:30 zulu arrives as 13 × 3600 +
-                // 30 × 60 = 48600.
+                // 30 × 60 = 48600. ZULU DAY OF YEAR uses the same numbering setZuluTime sends with
+                // ZULU_DAY_SET, so a timeStruct read back can be compared with the time just set.
                 simconnect.AddToDataDefinition(DEFINITIONS.TIMEDATA, "ZULU DAY OF YEAR", "Number", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                 simconnect.AddToDataDefinition(DEFINITIONS.TIMEDATA, "ZULU YEAR", "Number", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                 // TIME ZONE OFFSET is INT64 after three INT32 fields, so timeStruct must hold
@@ -485,5 +488,36 @@
                 profile.logIt(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Sets the simulator's zulu clock from one time by sending year, day of year, hours and
+        /// minutes back to back. Local times are converted to UTC first; Utc and Unspecified
+        /// values are taken as zulu. Seconds are not sent, because no zulu seconds event is
+        /// mapped. The parts remain separate events, so the clock may briefly hold a mix of old
+        /// and new parts; a COM failure skips the remaining parts and is logged.
+        /// </summary>
+        private void setZuluTime(DateTime time)
+        {
+            DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            try
+            {
+                // The year goes first so that day 366 is accepted for a leap year.
+                sendTimeEvent(EVENTS.ZULU_YEAR_SET, (uint)utc.Year);
+                sendTimeEvent(EVENTS.ZULU_DAY_SET, (uint)utc.DayOfYear);
+                sendTimeEvent(EVENTS.ZULU_HOURS_SET, (uint)utc.Hour);
+                sendTimeEvent(EVENTS.ZULU_MINUTES_SET, (uint)utc.Minute);
+            }
+            catch (COMException ex)
+            {
+                profile.logIt(ex.Message);
+            }
+        }
+
+        // Transmits one mapped time event to the user object at the highest group priority.
+        private void sendTimeEvent(EVENTS evt, uint value)
+        {
+            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, evt, value,
+                (NOTIFICATION_GROUPS)SimConnect.SIMCONNECT_GROUP_PRIORITY_HIGHEST, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+        }
     }
 }
